The Dijkstra helper is written in a dated, repetitive style that makes the algorithm harder to read than it needs to be. The private node type spells out hand-written backing fields and a constructor only to hold three values and their defaults. The validation scans every edge again for each target node. The relaxation loop and the path reconstruction look up the same node, path and sum several times over. Bring these parts up to clear, modern C# so the algorithm's intent stands out. Results, exception types and messages, and the order of checks must stay exactly as they are.

The class does three things: it validates the input when `performChecks` is set, it runs the algorithm over a dictionary of `PathNode` records, and it walks `Previous` links back from each target to build the path. The logic is sound, but each part is wordier than the job needs, and the extra noise hides what the code does. None of the fixes below should change behaviour. They replace dated or repetitive idioms with direct ones.

The most visible case is `PathNode`. It has three private fields (`m_Visited`, `m_Dist`, `m_predecessor`), three properties whose getters and setters only pass values through to those fields, and a constructor that sets `Visited = false`, `Distance = double.NaN` and `Previous = int.MinValue`. Auto-properties with initializers say the same thing in one line each. `Visited` needs no initializer because `false` is already the default, and `Distance` and `Previous` carry their sentinels right where they are declared. The class is private and is only built through `new PathNode()`, which the compiler-supplied parameterless constructor still supports. The sentinel meanings matter, because the algorithm treats `NaN` as "unknown or finished" and `int.MinValue` as "no predecessor". I keep the doc comments on the properties. The "Creates a new node" summary goes away with the constructor it described.

The second case is in the validation. For every item in `targetNodes`, the code rebuilds `edges.SelectMany(d => d.Value)` and runs `All(d => d.Item1 != item)` over it. That is a full scan of all edges per target. Right after that, the `int.MinValue` check runs yet another `SelectMany` over the same edges. The clearer form collects the set of referenced destination nodes once, as a `HashSet<int>`, and asks it questions: are all targets in it, and is `int.MinValue` in it. The key half of the `int.MinValue` check, `edges.Keys.Any(d => d == int.MinValue)`, is just `edges.ContainsKey(int.MinValue)`. Only a dictionary built with a strange custom `int` comparer could tell the two apart, and that is not a realistic input. `HashSet<int>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The order and text of the checks have to stay as they are. I build the set after the `targetNodes.Count == 0` check, so an empty target list still fails with "You didn't specify any target nodes" before the edge lists are scanned. The target check still comes before the `int.MinValue` check and still throws `ArgumentException("there is an invalid target node")`. A foreach that throws on the first bad target and an `Any` over the list fail in the same cases with the same message, because the message names no target. Take edges `{0: [(1, 1.0)], 1: [(2, 1.0)], 2: []}` and targets `[2, 7]`. The referenced set is `{1, 2}`, so target 7 fails exactly as the old per-target scan failed. Targets `[2]` pass both ways.

The third case is the start-node setup in `ApplyDijkstraAlgorithm`. The code declares `curNodeDist = 0d`, uses it once to set `curNodeB.Distance`, and never touches it again. The temporary adds nothing, so I assign `0d` directly and keep the existing trailing comment on that line.

The fourth case is the relaxation loop. Inside it, `nodes[dest]` is looked up four times and `distances[curNode] + edge.Item2` is written out twice: once in the comparison and once in the assignment. I hold the destination node in a local taken right after `dest` is read, and compute the candidate distance through the current node once. The first lookup of `nodes[dest]` already happened at the `Visited` check, before anything else in the iteration. So a destination that is missing from the dictionary still throws `KeyNotFoundException` at the same point. The candidate value comes from the `distances` snapshot. That snapshot is taken before `nodes[curNode].Distance` is set to `NaN`, so the local holds the same number the two inline expressions produced before. The `else` branch keeps restoring `distances[dest]`, and the `//if` and `//else` markers stay, since they are the file's own style.

I considered going further in the loop: dropping the per-iteration `distances` snapshot, or swapping the `NaN` sentinel for `PositiveInfinity`. Both would change the algorithm's mechanics rather than its idioms, and the `NaN` handling interacts with the minimum search. An edge weight of `PositiveInfinity` passes the negative-value check, and the current `minDist < PositiveInfinity` logic skips such a node and breaks. Changing the sentinel would make that case harder to keep identical. So I leave the snapshot, the sentinels and the minimum search as they are.

The fifth case is `ExtractResults`. It adds an empty list to `results`, then reaches it through `results[target]` three more times: for each step of the walk, for the final `startNode`, and for `Reverse`. Keeping the new list in a local and adding that same instance to the dictionary removes the repeated hashing and reads as plain list building. The list is put into the dictionary before the `Visited` check. Unvisited targets therefore still map to an empty list, and a duplicate target still makes `results.Add` throw `ArgumentException` at the same moment.

Here is a concrete trace with edges `{0: [(1, 1.0), (2, 5.0)], 1: [(2, 1.0)], 2: []}`, start 0 and target 2. In the first iteration the snapshot is `{0: 0, 1: NaN, 2: NaN}`. Node 1 gets distance 1 with predecessor 0, node 2 gets distance 5 with predecessor 0, and node 1 is chosen next. In the second iteration the snapshot is `{0: NaN, 1: 1, 2: 5}`. The candidate through node 1 is 2, which beats 5, so node 2 becomes distance 2 with predecessor 1 and is marked visited. The walk back collects 2, 1, then 0, and reversing gives `[0, 1, 2]`. The new lines compute the same candidate value 2 through the local instead of the repeated sum, and build the same list through the local instead of the indexer. The existing test that expects `{ 0, 1, 2 }` for a chain from 0 to 2 keeps passing.

Nothing outside the class has to change. `FindShortestPath` and `FindShortestPaths` keep their signatures, including the `Tuple<int, double>` edge representation callers build today. I deliberately avoid deconstructing those tuples, because the `Deconstruct` support for reference tuples depends on the target framework. `PathNode` is private, so reshaping it cannot affect any caller. The only language feature newer than what the file already uses is auto-property initializers, which every current compiler supports.

Tests should pin down the behaviour that these rewrites could most easily disturb. An unreachable target must still return an empty list rather than throw. A target that no edge references must still throw the "invalid target node" message. A node id of `int.MinValue`, used either as a key or as a destination, must still be rejected. A graph with a cheaper two-hop route must still prefer it over a direct expensive edge, as in the example above. With `performChecks` off, a start node missing from `edges` should keep throwing `KeyNotFoundException`, since the first dictionary access is unchanged.

@@ -36,11 +36,9 @@
             {
                 if (!edges.ContainsKey(startNode)) throw new ArgumentException("startNode invalid");
                 if (targetNodes.Count == 0) throw new ArgumentException("You didn't specify any target nodes");
-                foreach (var item in targetNodes)
-                {
-                    if (edges.SelectMany(d => d.Value).All(d => d.Item1 != item)) throw new ArgumentException("there is an invalid target node");
-                }//foreach                
-                if (edges.Keys.Any(d => d == int.MinValue) || edges.SelectMany(d => d.Value).Any(d => d.Item1 == int.MinValue)) throw new ArgumentException("You used " + int.MinValue + " as a node identification. This number is not valid");
+                var referencedNodes = new HashSet<int>(edges.SelectMany(d => d.Value).Select(d => d.Item1));
+                if (targetNodes.Any(d => !referencedNodes.Contains(d))) throw new ArgumentException("there is an invalid target node");
+                if (edges.ContainsKey(int.MinValue) || referencedNodes.Contains(int.MinValue)) throw new ArgumentException("You used " + int.MinValue + " as a node identification. This number is not valid");
                 if (edges.Values.Any(d => d.Any(e => e.Item2 < 0))) throw new ArgumentException("edges with negative values detected");
             }//fi
 
@@ -55,8 +53,7 @@
             var nodes = edges.Keys.ToDictionary(d => d, d => new PathNode());
             int curNode = startNode;
             var curNodeB = nodes[curNode];
-            var curNodeDist = 0d;//mesafe sıfır
-            curNodeB.Distance = curNodeDist;
+            curNodeB.Distance = 0d;//mesafe sıfır
             curNodeB.Visited = true;
             curNodeB.Previous = curNode;
             while (!targetNodes.All(d => nodes[d].Visited))
@@ -66,16 +63,18 @@
                 foreach (var edge in edges[curNode])
                 {
                     int dest = edge.Item1;
+                    var destNode = nodes[dest];
 
-                    if (nodes[dest].Visited) continue;
-                    if (double.IsNaN(distances[dest]) || distances[dest] > distances[curNode] + edge.Item2)
+                    if (destNode.Visited) continue;
+                    var viaCurNode = distances[curNode] + edge.Item2;
+                    if (double.IsNaN(distances[dest]) || distances[dest] > viaCurNode)
                     {
-                        nodes[dest].Distance = distances[curNode] + edge.Item2;
-                        nodes[dest].Previous = curNode;
+                        destNode.Distance = viaCurNode;
+                        destNode.Previous = curNode;
                     }//if 
                     else
                     {
-                        nodes[dest].Distance = distances[dest];
+                        destNode.Distance = distances[dest];
                     }//else
                 }//foreach 
                 var minDist = double.PositiveInfinity;
@@ -102,18 +101,19 @@
 
             foreach (var target in targets)
             {
-                results.Add(target, new List<int>());
+                var path = new List<int>();
+                results.Add(target, path);
                 if (!nodes[target].Visited) continue;
 
                 var curNode2 = target;//en sondaki target
                 while (curNode2 != startNode)
                 {
-                    results[target].Add(curNode2);
+                    path.Add(curNode2);
 
                     curNode2 = nodes[curNode2].Previous;
                 }//while
-                results[target].Add(startNode);
-                results[target].Reverse();
+                path.Add(startNode);
+                path.Reverse();
             }
             return results;
         }
@@ -123,48 +123,20 @@
         /// </summary>
         private class PathNode
         {
-            private bool m_Visited;
-            private double m_Dist;
-            private int m_predecessor;
             /// <summary>
             /// True iff the node has already been validated
             /// </summary>
-            public bool Visited
-            {
-                get { return m_Visited; }
-
-                set { m_Visited = value; }
-            }
+            public bool Visited { get; set; }
 
             /// <summary>
             /// Shortest distance to the node from the startNode
             /// </summary>
-            public double Distance
-            {
-                get { return m_Dist; }
-
-                set { m_Dist = value; }
-            }
+            public double Distance { get; set; } = double.NaN;
 
             /// <summary>
             /// The previous node in the shortest path
             /// </summary>
-            public int Previous
-            {
-                get { return m_predecessor; }
-
-                set { m_predecessor = value; }
-            }
-
-            /// <summary>
-            /// Creates a new node
-            /// </summary>
-            public PathNode()
-            {
-                Visited = false;
-                Distance = double.NaN;
-                Previous = int.MinValue;
-            }
+            public int Previous { get; set; } = int.MinValue;
         }
     }
 }
